When a chart moves to new zoom parameters and a new date-time transformation together, the context can only take them one after the other. Listeners of the first change run before the second value is stored, so they can read new zoom parameters next to the old transformation, or the reverse, and lay themselves out from a mismatched pair. Let a caller hand over both values in one step, so that no listener runs until both are in place. Values that are equal to the current ones should still raise no event, and assigning either value alone should behave as it does today.

The context holds two replaceable values, the zoom parameters and the date-time transformation, each with its own setter and its own event. Both setters have the same shape: compare with the current value, return if equal, store the new value, then run the listeners straight away. For one value on its own that is right, because a listener that reads it back gets the new one.

The trouble starts when both values change as parts of one move. There is no way to store the second before the listeners of the first have run. The two values are read from the same context by different parts of the chart: the chart view model listens for zoom changes and reads the zoom parameters, the indicator canvas listens for transformation changes, and the entry point view reads the transformation while placing itself. Any zoom listener that also looks at the transformation gets a pair that was never meant to exist together.

Take a chart at zoom Z1 and transformation T1 that should move to Z2 and T2. Under the present lines the caller assigns the zoom parameters first, and the zoom listeners run while the context holds Z2 and T1. Only after that does the second assignment store T2 and run the transformation listeners. Reversing the order just moves the mismatch: the transformation listeners then see Z1 and T2. With ReplaceZoomAndTransformation(Z2, T2) both fields are written first, so the zoom listeners and then the transformation listeners each read Z2 and T2.

I considered a deferral scope that holds notifications back until it is closed. It would cover any sequence of assignments, but it needs a depth counter, two pending flags and a rule for scopes that are never closed, and it would make the plain setters behave differently depending on who else is active. There are exactly two replaceable values here, so one method taking both says what is meant and leaves no state behind. Routing the setters through the joint method is also tempting, but then a zoom assignment would call Equals on the current transformation, which it does not do now, and would fail if that were null.

The comparisons have to match the setters exactly. The zoom side uses the static Equals, so null is tolerated on either side, while the transformation side calls Equals on the current value and relies on it being non-null. I keep that difference rather than smoothing it over. Both comparisons are taken before either field is written, so the two flags describe the state the caller started from. If only one value differs, say Z2 with the existing T1, only the zoom event fires; if neither differs, nothing is stored and nothing fires.

Order matters a little. I notify zoom first and the transformation second, and state that in the summary so nobody has to guess. A zoom listener may itself assign a transformation while it runs. If it assigns one equal to T2, the setter returns early and no extra event appears. If it assigns a different one, its listeners run at once and then again when the joint call reaches its own transformation notification. The second run reads the same current value, so it is redundant but not wrong.

To keep the setters and the joint method raising events identically, I put each notification in a small private method that both paths use. The setters otherwise keep their comparison, early return and assignment, and each gains a comment pointing to the joint method, since that is where someone about to write two assignments will be looking. The header comment needs a sentence too. Callers that hold the context through an interface probably need the member declared there before they can use it, which still has to be checked.

A test should register a listener on each event that records both values when called. After a joint call from Z1, T1 to Z2, T2, each should have run once and recorded Z2 and T2, zoom first. Further cases should cover one changed value, no changed value, and null zoom parameters on both sides. One more should pin that separate assignments still notify immediately, so that the old behaviour is kept on purpose.

@@ -3,7 +3,9 @@
  * sources, view port, crosshair and drawing models, and the current zoom parameters and date-time
  * transformation. Most members are fixed at construction. The zoom parameters and the date-time
  * transformation can be replaced, and each replacement with a different value notifies the
- * listeners of the matching event. ScrollState and FlingEffect are created here once per chart, so
+ * listeners of the matching event. When both change together they can be replaced in one step, so
+ * that listeners run only after both new values are stored.
+ * ScrollState and FlingEffect are created here once per chart, so
  * every controller that reads them from the context sees the same instance. Dispose releases only
  * the colors view model, which this context creates itself.
  */
@@ -124,6 +126,7 @@
             {
                 // The static Equals tolerates null on either side, and assigning an equal value
                 // returns early, so setting the same parameters twice notifies once.
+                // If the transformation changes as well, use ReplaceZoomAndTransformation.
                 if (Equals(_zoomParameters, value))
                 {
                     return;
@@ -131,7 +134,7 @@
 
                 _zoomParameters = value;
 
-                _zoomParametersChangedEvent.ForEachListener(l => l.OnZoomParametersChanged());
+                NotifyZoomParametersChanged();
             }
         }
 
@@ -160,6 +163,7 @@
             {
                 // Equals is called on the current value, so the transformation passed in at
                 // construction has to be non-null; an equal value returns here and fires no event.
+                // If the zoom parameters change as well, use ReplaceZoomAndTransformation.
                 if (_dateTimeTransformation.Equals(value))
                 {
                     return;
@@ -167,7 +171,7 @@
 
                 _dateTimeTransformation = value;
 
-                _dateTimeTransformationChangedEvent.ForEachListener(l => l.OnDateTimeTransformationChanged());
+                NotifyDateTimeTransformationChanged();
             }
         }
 
@@ -196,6 +200,45 @@
         public IChartColorsForUIThreadViewModel ColorsViewModel { get; }
 
         /// <summary>
+        /// Stores both values before any listener runs, so no listener sees a new value paired with
+        /// an outdated one. Only the events of values that differ are fired, zoom parameters first.
+        /// </summary>
+        public void ReplaceZoomAndTransformation(
+            IZoomParameters zoomParameters,
+            IDateTimeTransformation dateTimeTransformation)
+        {
+            // Same comparisons as in the property setters, both made before anything is stored.
+            var zoomParametersChanged = !Equals(_zoomParameters, zoomParameters);
+            var transformationChanged = !_dateTimeTransformation.Equals(dateTimeTransformation);
+
+            if (zoomParametersChanged)
+            {
+                _zoomParameters = zoomParameters;
+            }
+
+            if (transformationChanged)
+            {
+                _dateTimeTransformation = dateTimeTransformation;
+            }
+
+            if (zoomParametersChanged)
+            {
+                NotifyZoomParametersChanged();
+            }
+
+            if (transformationChanged)
+            {
+                NotifyDateTimeTransformationChanged();
+            }
+        }
+
+        private void NotifyZoomParametersChanged() =>
+            _zoomParametersChangedEvent.ForEachListener(l => l.OnZoomParametersChanged());
+
+        private void NotifyDateTimeTransformationChanged() =>
+            _dateTimeTransformationChangedEvent.ForEachListener(l => l.OnDateTimeTransformationChanged());
+
+        /// <summary>
         /// Only the colors view model is disposed; every other collaborator was passed in and stays
         /// with whoever supplied it.
         /// </summary>
